A routine can only call a .NET method when it supplies exactly one param for every parameter the method declares. Two common method shapes are therefore unusable unless a wrapper is written around them. The first is a method with trailing parameters that have default values, such as Scale(double x, double factor = 2). The second is a method whose last parameter is a params array, such as Max(params double[] values). A routine should be able to leave out trailing parameters that have defaults. It should also be able to pass any number of separate params into a params array. A routine that passes one matching array param should keep working as it does now.

AssignIoArrayParams turns the routine's params, counted from offset, into the argument array for a method call. Its first step is a strict test: if routine->count - offset differs from pinfo.Length it returns null, and the method doesn't fit. Module1 calls it with offset 0 and, by the look of it, treats null as "try something else or give up". As a result, two ordinary method shapes can never be reached from a routine. One is a method whose trailing parameters carry default values. The other is a method whose last parameter is a params array. C# callers use both without thinking, but to the strict count test they are simply a mismatch.

I want the count test to allow two things. Fewer params are fine when every parameter left out has a default value. More params, or none, are fine when the last parameter is a params array. The one-for-one case must behave exactly as before, because existing routines depend on it.

The defaults are the simpler part. After the loop has read its type, a parameter whose index is at or beyond supplied (routine->count - offset) has no param. If pinfo[i].HasDefaultValue is set, its argument becomes pinfo[i].DefaultValue. Otherwise the method does not fit, so I return null as for any other mismatch. I could pass Type.Missing and let Invoke fill in the value. However, a parameter marked optional without a real default value would then fail inside the call rather than being rejected here, so I leave Type.Missing out. A default can itself be null, for example string s = null. The existing check "args[i] == null means failure" would wrongly reject that, so the defaulted branch continues before reaching the check. An out parameter beyond supplied has no default and so returns null, which is correct: it would have nowhere to write.

The params array needs a rule for an ambiguity the existing code already settles one way. Today a method Max(params double[] values) called with exactly one param of a table or array kind gets that param translated whole through GetParam. I keep that. I add a small helper, Gathers. It returns true only when i is the last parameter, the type is an array, and the parameter carries ParamArrayAttribute. Within that, it returns false when the routine supplies exactly pinfo.Length params and FindTranslator maps the param's kind to the array type. In every other case the array gathers the params from offset + i onward. Each one is read through GetParam with the element type and stored in an array made by Array.CreateInstance. Its length is Math.Max(supplied - i, 0), so an empty params array comes out when nothing is left over.

I call FindTranslator directly, not GetParam, to decide whether the param fits whole. GetParam warns when it fails, and a probe must stay silent. FindTranslator with open set to false is exactly the test GetParam itself runs first. That makes the helper agree with what the whole-array path would do.

The guard at the top becomes supplied < 0, or supplied > pinfo.Length when the last parameter does not gather. A negative count was already rejected before, since it could never equal a length. When supplied exceeds pinfo.Length, the count inside Gathers cannot equal the length either, so that check reduces to whether the parameter is a params array. A gathered element that fails translation has already been warned about by GetParam. In that case I return null, just as a failing fixed parameter does.

Take Scale(double x, double factor = 2) with one kind-0 param holding 3. Today 1 != 2 and the result is null. With the new lines, args is {3.0, 2.0}. For Max(params double[] values) with three kind-0 params 1, 2 and 3, today 3 != 1 gives null. Now args[0] is a double[] {1, 2, 3}. For the same method with one param of an array kind, FindTranslator(double[], kind, false) finds an entry. Gathers returns false, and the param goes through GetParam whole exactly as it does now.

ConvertReturnParams has to agree with these choices. Today it loops over every parameter and calls SetParam at offset + i for each ref, out or array argument. A defaulted parameter has no param at offset + i, and that index may lie beyond routine->count. So write-back now happens only when i < supplied. A gathered params array is an array, so today's code would try to write it whole into the single param at offset + i. That param's kind matches only the element type, so the write would fail with a warning. Instead I write it back element by element with the element type, to offset + i + j, stopping at supplied. This keeps the existing promise that arrays come back after the call, in a form that fits the params they came from. Null elements are skipped, in the same way null arguments are skipped today.

Gathers is evaluated twice, once before the call and once after. Between the two, the result depends only on routine->count, offset and the kind of the last param. ClearParams resets values and data but never touches a param's type. Within ConvertReturnParams, SetParam only changes the kinds of params at earlier indices before it reaches the last one. So both calls should reach the same answer, and the whole-or-gathered decision cannot flip between reading and writing.

One side effect is worth noting. More methods now fit a given routine. If the caller tries several overloads by name and takes the first whose arguments come back non-null, an overload with defaults could be picked where previously only an exact one would fit. That is probably how Module1 works and still has to be checked. However, an overload with an exact count fits exactly as before, and the order of the tries is not changed here.

Tests should pin down several cases. A method with one defaulted trailing parameter should get its default when the routine omits it. A method with a required trailing parameter should still give null. A null default should be passed through rather than treated as failure. A params double[] should gather three kind-0 params and also accept zero params as an empty array. A single matching array-kind param should still be taken whole. A gathered array changed by the method should write each element back to its own param, and nothing should be written for parameters that took their defaults.

@@ -235,11 +235,26 @@
         return 1;
     }
 
-    // A method's arguments from the routine's params, from offset on; null when they don't fit.
+    // True when the method's last parameter is a params array that gathers the routine's params from i on, one
+    // element each. It takes the param at i whole instead, as any array does, when the routine supplies exactly one
+    // param for it and that param's kind translates to the array type.
+    unsafe static bool Gathers(ParameterInfo[] pinfo, int i, PLRoutineInfo* routine, i32 offset)
+    {
+        if (i != pinfo.Length - 1 || !pinfo[i].ParameterType.IsArray || !pinfo[i].IsDefined(typeof(ParamArrayAttribute), false))
+        {
+            return false;
+        }
+        return routine->count - offset != pinfo.Length || FindTranslator(pinfo[i].ParameterType, (routine->@params + offset + i)->type, false) == null;
+    }
+
+    // A method's arguments from the routine's params, from offset on; null when they don't fit. Trailing parameters
+    // with default values may be left out, and a params array takes whatever params remain.
     internal unsafe static object[] AssignIoArrayParams(ParameterInfo[] pinfo, PLRoutineInfo* routine, i32 offset)
     {
-        // The remaining params must match the method's parameters one for one.
-        if (routine->count - offset != pinfo.Length)
+        i32 supplied = routine->count - offset;
+        // The remaining params match the method's parameters one for one, except that a params array may gather
+        // more of them, or none.
+        if (supplied < 0 || supplied > pinfo.Length && !(pinfo.Length > 0 && Gathers(pinfo, pinfo.Length - 1, routine, offset)))
         {
             return null;
         }
@@ -247,6 +262,33 @@
         for (int i = 0; i < pinfo.Length; i++)
         {
             Type type = pinfo[i].ParameterType;
+            if (Gathers(pinfo, i, routine, offset))
+            {
+                Type element = type.GetElementType();
+                Array rest = Array.CreateInstance(element, Math.Max(supplied - i, 0));
+                for (int j = 0; j < rest.Length; j++)
+                {
+                    object arg = GetParam(pinfo[i].Name, element, offset + i + j, routine->@params);
+                    if (arg == null)
+                    {
+                        return null;
+                    }
+                    rest.SetValue(arg, j);
+                }
+                args[i] = rest;
+                continue;
+            }
+            // A parameter the routine leaves out takes its default value, which may be null; one without a default
+            // doesn't fit.
+            if (i >= supplied)
+            {
+                if (!pinfo[i].HasDefaultValue)
+                {
+                    return null;
+                }
+                args[i] = pinfo[i].DefaultValue;
+                continue;
+            }
             // Out parameters take nothing in and stay null until the call fills them.
             if (pinfo[i].IsOut)
             {
@@ -261,13 +303,26 @@
         return args;
     }
 
-    // Writes out and ref arguments, and arrays, back to the routine's params.
+    // Writes out and ref arguments, and arrays, back to the routine's params. Parameters that took their defaults have
+    // no param to go to, and a gathered params array goes back one element per param it came from.
     internal unsafe static void ConvertReturnParams(ParameterInfo[] pinfo, object[] args, PLRoutineInfo* routine, i32 offset)
     {
+        i32 supplied = routine->count - offset;
         for (int i = 0; i < pinfo.Length; i++)
         {
             Type type = pinfo[i].ParameterType;
-            if ((type.IsByRef || type.IsArray) && args[i] != null)
+            if (Gathers(pinfo, i, routine, offset) && args[i] != null)
+            {
+                Array rest = (Array)args[i];
+                for (int j = 0; j < rest.Length && i + j < supplied; j++)
+                {
+                    if (rest.GetValue(j) != null)
+                    {
+                        SetParam(routine->@params, pinfo[i].Name, type.GetElementType(), offset + i + j, rest.GetValue(j), 0);
+                    }
+                }
+            }
+            else if (i < supplied && (type.IsByRef || type.IsArray) && args[i] != null)
             {
                 // Passed as not a result, so the param's own kind must match.
                 SetParam(routine->@params, pinfo[i].Name, type.IsByRef ? type.GetElementType() : type, offset + i, args[i], 0);
